When a gunner's target dies or is removed while a shot is in flight, the shot bursts in mid-air on the very next frame, wherever it happens to be. It looks as if the bullet hit an invisible wall, often right in front of the gunner. A shot that has already left should keep travelling the way it was going and only burst when its air time runs out. It still must not deal damage to anything. A shot whose target is missing before it has moved at all should still burst at once, as it does today.

Today `Update` hangs everything off `if( target != null)`. While the target exists, the projectile counts down `Delay`, then spends `MaxAirTime`, and each frame it steps toward the target's x. The moment `target` compares equal to null, control falls into the final `else`. That branch plays "impact" and starts `Cleanup`. It does not care whether the shot has been flying for one frame or most of its air time.

The cause is plain. The only thing that tells the projectile which way to go is the live target. The direction is re-derived every frame from `target.transform.position.x < transform.position.x` and never remembered. So once the target is gone, the projectile has no idea where it was heading. The only thing it can do is explode on the spot. In Unity a destroyed `GroundUnit_old` compares equal to null, so any target that dies from another unit's fire triggers this. That is probably common in a fight with several gunners aiming at the same unit.

What I want is for the projectile to remember its heading. I'll keep a private `Heading` of -1, 0 or 1. It stays 0 until the shot first moves. While the target lives it is set each frame from the same comparison the code already uses, so homing along x behaves exactly as before. Once the target is lost, the last value stays. The outer condition becomes `target != null || Heading != 0`, so a shot that has moved keeps going through the existing air-time logic. A shot that never moved still drops into the final `else` and bursts immediately. The tail of the `else` chain still spends `MaxAirTime` the same way, and when it reaches zero the existing `MaxAirTime <= 0` branch plays the impact and cleans up without damage.

I also considered a boolean "launched" flag next to a separately stored direction. That would be two fields for one fact, though. A signed heading does the job, and it can go straight into `transform.localScale`, which already uses -1 and 1 for facing. Another route would be to look for a new target when the old one dies. The gunner itself decides targets and has `Detarget`, so having the bullet pick its own victim would fight that design. It would also need a way to enumerate enemies that this class does not have.

The two movement branches are copies of each other that differ only in sign and in the direction of the hit comparison. With a stored heading they collapse into one step, `transform.position.x + Heading * t * Speed`. The hit test goes into a small `HasReached` helper. For a negative heading it checks `unit.transform.position.x >= transform.position.x`, otherwise `<=`. These are the same comparisons as today, still evaluated after the step, so a target that the step jumped past is still caught. The comment about speed per frame moves with the single step and stays true.

The hit only makes sense with a live target. The collapsed block therefore guards with `target != null && HasReached(target)`, and `killed` stays false when the target is lost, so `Thrower.Detarget()` is not reached in that case. On a hit I keep the original order: play "impact", call `TakeDamage`, then start `Cleanup`, so nothing about damage timing shifts for callers.

There are three no-damage endings, all built from the same `transform.Find("AnimatedSprite")` and `StartCoroutine( Cleanup() )` pair: the initial lost target, the air-time expiry and the new mid-flight loss, which reuses the expiry path. I'll fold that pair into an `Impact` helper and use it in the air-time branch and in the final `else`. The hit path keeps its inline sequence because damage is dealt between the animation and the cleanup.

Now the edge cases. During `Delay` the heading is still 0, because it is only set once the projectile actually moves. A target lost during the delay therefore still gives the immediate burst, as today, which is right: the shot never left. `Heading` is only ever assigned -1 or 1, so the exact float comparison against 0 is safe. `Delay` never becomes positive again after reaching zero, so a lost target with a non-zero heading always lands in the air-time branch and never in the delay branch. `IsDead` still stops further updates during the one-second wait, and its comment remains accurate.

Here is an example with the default `Speed` of 0.5 and `MaxAirTime` of 2. A shot starts at x = 0 aimed at a unit at x = 3 and has flown to x = 0.4 with 1.2 seconds of air time left when the unit is destroyed. Under the present lines the next frame finds `target == null`, goes to the final `else`, and bursts at x = 0.4. Under the new lines the heading stays at 1. The shot keeps moving right at 0.5 units per second, and when `MaxAirTime` has run out it is near x = 1.0. The next frame then sees `MaxAirTime <= 0`, plays "impact" and is removed with no `TakeDamage` call.

A second example: a projectile spawned with `target` already null. Today it bursts on its first `Update`. With the new lines `Heading` is 0, the outer condition is false, and it bursts on its first `Update` too. The gunner sets `target`, `Thrower`, `Damage` and a `Delay` of 0.1 right after instantiating the shot. Nothing public changes, so that setup keeps working.

The header comment has to change. It currently says a null target plays the impact without damage. The new wording must say that a lost target only causes an immediate burst if the shot has not yet moved, and otherwise the shot flies on in its last direction until the air time runs out. The inline comment above the final `else` must narrow the same way.

A test should pin down four things. First, a shot whose target is destroyed mid-flight keeps changing x in the same direction for the remaining air time and never calls `TakeDamage`. Second, a shot with a null target on its first update still bursts at once. Third, a normal hit from either side still deals damage exactly once. Fourth, `localScale.x` still reflects the direction of travel. The existing component tests probably build the gunner with a test projectile prefab, which should be enough to drive such cases.

@@ -1,8 +1,10 @@
 /*
  * Flies a projectile along the x axis toward a target unit after an optional start delay. When it
  * reaches or passes the target's x, it plays the impact animation, calls TakeDamage on behalf of
- * the thrower and removes itself. If the target is null, or the air time runs out first, it plays
- * the impact and is removed without dealing damage.
+ * the thrower and removes itself. If the target is lost after the shot has started moving, it keeps
+ * flying the way it was last heading until the air time runs out. If the air time runs out, or the
+ * target is null before the shot has moved, it plays the impact and is removed without dealing
+ * damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
 	/// one-second wait before it is destroyed.
 	/// </summary>
 	private bool IsDead = false;
+	/// <summary>
+	/// -1 when flying toward lower x, 1 when flying toward higher x, 0 until the shot has first
+	/// moved. Kept after the target is lost so the shot can finish its flight.
+	/// </summary>
+	private float Heading = 0;
 
 	void Update () {
 
@@ -32,7 +39,8 @@
 
 		float t = Time.deltaTime;
 
-		if( target != null)
+		// Keep flying after the target is lost, as long as the shot already has a heading.
+		if( target != null || Heading != 0)
 		{
 
 			if( Delay > 0)
@@ -43,8 +51,7 @@
 			{
 				if( MaxAirTime <= 0)
 				{
-					transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
-					StartCoroutine( Cleanup() );
+					Impact();
 				}
 				else
 				{
@@ -53,34 +60,22 @@
 
 					bool killed = false;
 
-					if( target.transform.position.x < transform.position.x )
+					// Re-aim while the target is alive; once it is lost, keep the last heading.
+					if( target != null )
+						Heading = target.transform.position.x < transform.position.x ? -1 : 1;
+
+					transform.localScale = new Vector3(Heading,1,1);
+					// Moves Speed units per second, e.g. 0.5 × 0.02 s = 0.01 per frame. The
+					// hit test runs after the step, so it also catches a target that the step
+					// jumped past.
+					transform.position = new Vector3(transform.position.x + Heading * t * Speed, transform.position.y, transform.position.z);
+
+					if( target != null && HasReached(target) )
 					{
-						transform.localScale = new Vector3(-1,1,1);
-						// Moves Speed units per second, e.g. 0.5 × 0.02 s = 0.01 per frame. The
-						// hit test runs after the step, so it also catches a target that the step
-						// jumped past.
-						transform.position = new Vector3(transform.position.x - t * Speed, transform.position.y, transform.position.z);
+						transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
+						killed = target.TakeDamage(Thrower, Damage);
 
-						if( target.transform.position.x >= transform.position.x )
-						{
-							transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
-							killed = target.TakeDamage(Thrower, Damage);
-
-							StartCoroutine( Cleanup() );
-						}
-					}
-					else
-					{
-						transform.localScale = new Vector3(1,1,1);
-						transform.position = new Vector3(transform.position.x + t * Speed, transform.position.y, transform.position.z);
-
-						if( target.transform.position.x <= transform.position.x )
-						{
-							transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
-							killed = target.TakeDamage(Thrower, Damage);
-
-							StartCoroutine( Cleanup() );
-						}
+						StartCoroutine( Cleanup() );
 					}
 
 					if( killed )
@@ -88,12 +83,31 @@
 				}
 			}
 		}
-		// The target is gone: play the impact and remove the projectile.
+		// The target is gone before the shot ever moved: play the impact and remove the projectile.
 		else
 		{
-			transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
-			StartCoroutine( Cleanup() );
+			Impact();
 		}
+	}
+
+	/// <summary>
+	/// True when the projectile is at or past the unit's x in the direction it is heading.
+	/// </summary>
+	private bool HasReached(GroundUnit_old unit)
+	{
+		if( Heading < 0 )
+			return unit.transform.position.x >= transform.position.x;
+
+		return unit.transform.position.x <= transform.position.x;
+	}
+
+	/// <summary>
+	/// Plays the impact animation and starts the removal of the projectile, dealing no damage.
+	/// </summary>
+	private void Impact()
+	{
+		transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
+		StartCoroutine( Cleanup() );
 	}
 
 	private IEnumerator Cleanup()
